The client name taken from the RegistrySoftPath setting can be wrong. The three-letter client names match anywhere in the path, so an ordinary word such as "Assembly" or "Royalty" in a parent key selects a client that is not installed, and menus and product shares follow that choice. GetRegistry_ClientName also returns an empty string when the setting ends in a backslash.

A three-letter client name should count only where a word in the path begins with it, with or without a year. A trailing backslash should not lose the name. Longer client names, their order and the missing-setting failure should stay the same.

ClientName_Original and ClientName both take the RegistrySoftPath setting, upper-case it and ask whether it contains one client token after another, the first hit deciding. That is harmless for long, distinctive tokens. It is not harmless for BLY, DLS and LTY, because three letters turn up at the tail of ordinary English words, and the test looks at the whole path, parent keys included.

Take the setting SOFTWARE\Assembly\DLS2021. Upper-cased, it contains ASSEMBLY, which ends in BLY. In ClientName the BLY test comes before the DLS test, so the getter answers "BLY" although the product key plainly says DLS. ClientName_Original looks for BLY2020 instead, misses it, and reaches its DLS2021 test, so it answers "DLS". Two properties describing the same installation disagree, and nothing signals it.

The year suffix does not fully protect ClientName_Original either. A segment Assembly2020 becomes ASSEMBLY2020, which contains BLY2020, so the same accident occurs there. LTY is tested without a year in both getters, and words like ROYALTY or SPECIALTY end in exactly those letters. Whatever rule I choose has to cover the short tokens in both chains, with and without the year.

The third reader of the setting, GetRegistry_ClientName, has a different problem with the same root: each reader interprets the path by itself. It splits on the backslash and takes the last element. For SOFTWARE\DLS2021\ the split ends with an empty element, so the result is an empty string. The main window lower-cases this value and keeps it as the client name for the server, so an empty result there is probably worse than an obvious error.

I want the interpretation of the path to live in one small internal type, ClientSoftPath, built from the raw setting. It offers three questions: does the path contain this token, does a word in the path begin with this token, and what is the last name in the path. The getters keep their chains and order, and only the short tokens move to the stricter question. Keeping the variable name regName and a Contains method on the type means the tests for long names read and behave as they do now.

The rule for a short token is that the character directly before it must not be a letter. I consider requiring a boundary on both sides, but that is stricter than the fault demands. The accidental hits come from word endings, whereas something like BLY2020, or a product key with letters glued on behind the client name, is a deliberate name that works today. Checking only the front removes ASSEMBLY and ROYALTY and keeps those.

I do not apply the rule to every token. The long names are unlikely to appear inside another word by chance, and a setting that glues a prefix onto one of them resolves correctly today. Tightening those would risk changing the name of a working installation for no gain. Calling a separate method for the three short names also makes the distinction visible at the test itself, which I prefer to a hidden length threshold inside Contains.

What counts as a letter needs care. char.IsLetter is true for Chinese characters, and this application is clearly used with Chinese text, so a key with a Chinese word directly before BLY would stop matching if I relied on it. Only A to Z can make the token the tail of an English word, and the path is already upper-cased, so a plain range check on A to Z is both sufficient and safer. Digits, spaces, underscores and backslashes all allow a word to begin.

One occurrence is not enough to decide. In SOFTWARE\Assembly\BLY2020 the first BLY sits inside ASSEMBLY and has to be rejected, but the second starts a word and has to be accepted. The search therefore continues from the next position after a rejected hit until it finds a valid one or runs out. Checking only the first IndexOf result would turn a correct "BLY" into something else, which is a regression I specifically want to avoid.

With the new test, SOFTWARE\Assembly\DLS2021 goes like this in ClientName: BLY is found once, preceded by M, so it is rejected; DLS is found directly after a backslash, so the answer is "DLS", the same as ClientName_Original gives. For Assembly2020 the BLY2020 test no longer hits and the chain simply moves on. GetProductShar_ClientName builds on ClientName, so the product share follows the corrected name without any work of its own.

For the last name, I walk the segments from the end and return the first that is not empty. SOFTWARE\DLS2021\ then gives "DLS2021" instead of an empty string, and several trailing backslashes make no difference. An entry A\B\C still gives C, an entry without a backslash still comes back whole, and the case stays as configured. An entry that is empty or consists only of backslashes has no name at all, so an empty string remains the honest answer there.

A missing setting is deliberately not softened. Today the ToUpper call, or the Split call in GetRegistry_ClientName, fails with NullReferenceException. The new constructor upper-cases the path first, so the same exception type still surfaces from all three members rather than a default client name being picked silently. The comment about that failure has to point to the constructor, and the descriptions of short tokens matching inside longer words have to change, since they stop being true.

All three readers can fetch the value through Get_RegistrySoftPath, which leaves one fewer copy of the key name in each. I keep reading it on every call, since caching would be a separate decision with its own consequences. Get_EnCodeData_Key also uses this setting, but it tests none of the three short names and is case-sensitive on purpose or by long habit, so it is outside this work and should keep its own logic.

Tests should pin the behaviour at ClientSoftPath, where no configuration file is needed: BLY rejected in ASSEMBLY, accepted after a backslash, at the very start of the path, after a digit and after a Chinese character, and accepted when a bad occurrence precedes a good one. For the last name they should cover no trailing backslash, one, several, and an empty entry. It is still worth checking which deployed settings carry a short client name glued behind other letters, because those are the only ones whose correct result would change.

@@ -3,7 +3,9 @@
  * auto-properties that stay null or zero until other code assigns them. Several getters derive a
  * client name from the RegistrySoftPath entry in the application's appSettings.
  * ClientName_Original, ClientName and Get_EnCodeData_Key reread that entry on every call and pass
- * it through an ordered chain of substring tests, where the first hit wins. ProductLibrary gates
+ * it through an ordered chain of substring tests, where the first hit wins. The two name getters
+ * do so through ClientSoftPath, and there a three-letter client name only counts where it begins a
+ * word, so that the tail of an ordinary word cannot select a client. ProductLibrary gates
  * those three, so any value other than 0 skips the config entirely. GetProductShar_ClientName
  * builds on ClientName, while GetSoftwareID applies its own chain to a name the caller passes in.
  */
@@ -36,12 +38,12 @@
                 // whole chain below.
                 if (ProductLibrary == 0)
                 {
-                    // If the appSettings key is absent the indexer yields null, and the ToUpper
-                    // call below throws NullReferenceException instead of reaching the fallback.
-                    string regName = System.Configuration.ConfigurationSettings.AppSettings["RegistrySoftPath"];
-                    // Upper-casing makes the tests below ignore the case of the configured path;
-                    // every token is written in capitals so it can match.
-                    regName = regName.ToUpper();
+                    // If the appSettings key is absent the path is null, and the ClientSoftPath
+                    // constructor throws NullReferenceException instead of reaching the fallback.
+                    ClientSoftPath regName = new ClientSoftPath(Get_RegistrySoftPath());
+                    // ClientSoftPath upper-cases the path, so the tests below ignore the case of
+                    // the configured entry; every token is written in capitals so it can match.
+                    // The three-letter names use StartsWord, all others a plain substring test.
                     // Where a token carries a year suffix, the path must contain the name together
                     // with that year, so a path holding only the bare name falls through to the
                     // default; tokens without a year match on the name alone.
@@ -79,7 +81,7 @@
                     {
                         return "ALRATO";
                     }
-                    else if (regName.Contains("BLY2020"))
+                    else if (regName.StartsWord("BLY2020"))
                     {
                         return "BLY";
                     }
@@ -99,11 +101,11 @@
                     {
                         return "PELMEREL";
                     }
-                    else if (regName.Contains("DLS2021"))
+                    else if (regName.StartsWord("DLS2021"))
                     {
                         return "DLS";
                     }
-                    else if (regName.Contains("LTY"))
+                    else if (regName.StartsWord("LTY"))
                     {
                         return "LTY";
                     }
@@ -169,13 +171,11 @@
         /// <returns></returns>
         public static string GetRegistry_ClientName()
         {
-            string rtn = "";
-            string regName = System.Configuration.ConfigurationSettings.AppSettings["RegistrySoftPath"];
-            // Only the last backslash-separated segment is kept: an entry A\B\C gives C, an entry
-            // ending in a backslash gives an empty string, and an entry with no backslash comes
-            // back whole.
-            string[] arr = regName.Split('\\');
-            rtn = arr[arr.Length - 1];
+            // Only the last backslash-separated name is kept, in the case it was configured with:
+            // the entries A\B\C and A\B\C\ both give C, and an entry with no backslash comes back
+            // whole.
+            ClientSoftPath softPath = new ClientSoftPath(Get_RegistrySoftPath());
+            string rtn = softPath.GetLastName();
             return rtn;
         }
 
@@ -206,11 +206,11 @@
                 if (ProductLibrary == 0)
                 {
                     // Same structure as ClientName_Original, but most tokens are tested without a
-                    // year, so more paths match. A short token matches anywhere in the upper-cased
-                    // path, even inside a longer word. Because the tests run in order, a path that
-                    // contains two tokens gets the earlier one.
-                    string regName = System.Configuration.ConfigurationSettings.AppSettings["RegistrySoftPath"];
-                    regName = regName.ToUpper();
+                    // year, so more paths match. The long names match anywhere in the upper-cased
+                    // path, while the three-letter names must begin a word: without a year they
+                    // are short enough to be the tail of an ordinary word in a parent key. Because
+                    // the tests run in order, a path that matches two tokens gets the earlier one.
+                    ClientSoftPath regName = new ClientSoftPath(Get_RegistrySoftPath());
                     // Unlike ClientName_Original, this test has no year, and it maps ZZTHZQ and
                     // ZZTHFQ to PELNERIX.
                     if (regName.Contains("ZENLENOR"))
@@ -237,7 +237,7 @@
                     {
                         return "ALRATO";
                     }
-                    else if (regName.Contains("BLY"))
+                    else if (regName.StartsWord("BLY"))
                     {
                         return "BLY";
                     }
@@ -257,11 +257,11 @@
                     {
                         return "PELMEREL";
                     }
-                    else if (regName.Contains("DLS"))
+                    else if (regName.StartsWord("DLS"))
                     {
                         return "DLS";
                     }
-                    else if (regName.Contains("LTY"))
+                    else if (regName.StartsWord("LTY"))
                     {
                         return "LTY";
                     }
@@ -564,6 +564,76 @@
     }
 
     /// <summary>
+    /// One RegistrySoftPath entry, together with the questions the client name getters ask of it.
+    /// Tokens passed in must be written in capitals, because they are compared with the upper-cased
+    /// path.
+    /// </summary>
+    internal class ClientSoftPath
+    {
+        private readonly string configuredPath;
+        private readonly string upperPath;
+
+        public ClientSoftPath(string path)
+        {
+            // A null path throws NullReferenceException here: a missing setting must not end up as
+            // some default client name.
+            upperPath = path.ToUpper();
+            configuredPath = path;
+        }
+
+        /// <summary>
+        /// True when the token occurs anywhere in the path, even inside a longer word.
+        /// </summary>
+        public bool Contains(string token)
+        {
+            return upperPath.Contains(token);
+        }
+
+        /// <summary>
+        /// True when a word in the path begins with the token. What follows the token does not
+        /// matter, so a year or other text may be attached to it.
+        /// </summary>
+        public bool StartsWord(string token)
+        {
+            int index = upperPath.IndexOf(token, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                if (index == 0 || !IsLatinLetter(upperPath[index - 1]))
+                {
+                    return true;
+                }
+                // This hit is the tail of a longer word; a later one may still begin a word.
+                index = upperPath.IndexOf(token, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The last backslash-separated name that is not empty, in its configured case. The result
+        /// is an empty string when the path holds no name at all.
+        /// </summary>
+        public string GetLastName()
+        {
+            string[] arr = configuredPath.Split('\\');
+            for (int i = arr.Length - 1; i >= 0; i--)
+            {
+                if (arr[i].Length > 0)
+                {
+                    return arr[i];
+                }
+            }
+            return "";
+        }
+
+        // char.IsLetter is also true for Chinese characters, and a client name written directly
+        // after Chinese text does begin a word. The path is upper-cased, so A to Z is enough.
+        private static bool IsLatinLetter(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+    }
+
+    /// <summary>
     /// Plain data holder whose string properties start null; it is the element type of
     /// AppSettingUser.filterList.
     /// </summary>
